Listeners for UserLogonSuccess, UserLogonFailed and UserLogout cannot tell what they are looking at. A session restored from the auth cookie reports the GroupCode as LoginName, and login events never fill UserID or UserName even when a user was found. UserLogout looks the same whether the user signed out or the session ended, and it does not say when the logon happened. Each event should state its cause, login events should identify the account found, and the logout event should carry the logon time. Existing Login and Logout callers must keep working unchanged.

Three events leave this class, and all three share LogonEventArgs as their payload. The comment on that class is honest about how thin it is: login fills LoginName, PassWord, IP and, on failure, Error, while logout fills LoginName, UserID and UserName. A listener that wants to keep an account of who was signed in, from when, and how it ended has to piece that together from fields that mean different things at different moments. That is the gap I want to close.

The cookie path shows it most clearly. LoginWithCookie passes app.Context.User.Identity.Name as the login name, and the comment above that call says the identity name is the user's GroupCode. The login code then copies the argument straight into args.LoginName. So the same account appears under its login name when somebody uses the logon page and under its GroupCode when the session is rebuilt from the cookie. Nothing in the payload warns the listener about the switch.

There is one accidental clue. The cookie call puts the text "cookie" in the Mac argument, and that argument is recorded in the IP field. A listener could compare IP with that word, but this means reading a client address field as a status flag. I leave the text in place, because somebody may already test for it, and add a proper statement of the cause beside it.

Logout has the mirror problem. LogoutSessionEnd simply calls m.Logout(), the same parameterless method that the logon page uses. By the time UserLogout fires, the difference between a person leaving and a session running out is gone. Both cases produce the same LoginName, UserID and UserName, so a listener cannot separate them even in principle.

I settle on one enum, LogonTrigger, covering both directions: Credentials and Cookie for logins, UserRequest and SessionEnd for logouts. I consider separate enums for login source and logout reason, but each event would then carry one field that does not apply to it and still shows some default. One field with one meaning, namely why this event fired, is easier to read. Unspecified takes the zero value, so arguments built elsewhere do not claim a cause that nobody set.

Getting the cause to the event needs a path that leaves public signatures alone. The logon page creates a LogonManager from itself, calls Login with three values and an out ErrorMsg, and calls Logout with nothing. Those calls have to compile and behave as before, so both public methods become thin entries into private LoginCore and LogoutCore, which take the trigger. The two static handlers go directly to the private methods with Cookie and SessionEnd. Inferring the cause inside Login from Mac being "cookie" would be shorter, but it would make that magic word load-bearing.

The three firing sites each fetch AppLoader.EbpWebAppContext and call FireEvent with m_Session and the arguments. I fold that into FireLogonEvent, which takes the event name, the trigger and the payload. The benefit is more than fewer repeated lines: because the trigger is a required parameter there, no event from this class can go out without one. Event names, sender and payload type remain what they are, so registered listeners should keep matching.

For identity, I fill UserID and UserName as soon as the login yields a user, from the same GroupCode and TrueName that logout already uses. LoginName needs more care. For a cookie login I replace it with userInfo.LoginName, since the value passed in was never a login name in the first place. For a login with credentials I keep what the caller supplied, because a listener may want to see exactly what was entered, and today it gets exactly that.

Take an account whose LoginName is "operator7", whose TrueName is "Front Desk" and whose GroupCode prints as "1024". When its session is rebuilt from the cookie, the present success event has LoginName "1024", IP "cookie", and null in UserID and UserName. Under the new lines it has LoginName "operator7", UserID "1024", UserName "Front Desk", Trigger Cookie and a LogonTime, with IP still "cookie". If the same person signs in on the logon page, LoginName is "operator7" both before and after, and Trigger is Credentials.

Now let that session run out. The present UserLogout carries "operator7", "1024" and "Front Desk", which is identical to what a click on sign-out gives. Under the new lines those three values are unchanged, but Trigger is SessionEnd instead of UserRequest, and LogonTime holds the moment the session was set up. If setup was at 09:00 and the event fires at 09:50, a listener can subtract and get fifty minutes without keeping a table of its own.

The logon time has to survive between requests, and a LogonManager instance is created per use, so a field on it is no help. I store it in the session under a private key, LogonTimeKey, next to the user data written there already. I write and read it through m_Session directly, the way Logout already looks up UserInfoObj. It is local time from DateTime.Now, which suits display but can be an hour out for a session that spans a clock change; I accept that. A rebuilt session gets the time of its rebuilding, not of the first sign-in.

LogonTime is nullable for good reason. A login that finds no user has no time to report, and a session that already holds a user when the new code goes live may have no stored value. Reading with `as DateTime?` gives null in that second case instead of failing in the middle of a logout. The logout event fires while the session data is still present, so the value is there to be read.

Failures fall into two cases. If no user comes back, LoginName stays as passed in, so a failed cookie login still shows the GroupCode, because there is no account to look up; UserID, UserName and LogonTime stay null. If a user comes back together with an error message, the code goes on to fire UserLogonFailed as it does now, and the event additionally names that user and carries the time. I keep the order of checks and the moment each event fires, and I rewrite the payload comment because its list of filled fields would otherwise be false.

A test should register listeners for the three events and pin the payloads: a credentials login with the name as entered, a cookie login with the account's login name, a failed login with no user and null identity fields, and both logout causes. It should also check that the LogonTime in UserLogout equals the one in the preceding success event, and that a logout without a stored time yields null. What remains to be checked elsewhere is whether any listener relies on the GroupCode arriving in LoginName on cookie logins; such a listener should read UserID instead.

@@ -25,6 +25,8 @@
     public class LogonManager
     {
         static ILog Logger = LogManager.GetLogger(typeof(LogonManager));
+        // Session key for the time of the logon, read back when the user is logged out.
+        private const string LogonTimeKey = "LogonManager.LogonTime";
         private HttpSessionState m_Session;
         public LogonManager(System.Web.UI.Page page)
         {
@@ -61,7 +63,7 @@
                         // Password is null here, and the Mac slot carries the text "cookie". The
                         // identity name is the value that SetAuthCookie stored at login, which is
                         // the user's GroupCode.
-                        m.Login(app.Context.User.Identity.Name, null, "cookie", out errorMsg);
+                        m.LoginCore(app.Context.User.Identity.Name, null, "cookie", LogonTrigger.Cookie, out errorMsg);
                     }
                     catch (Exception ex)
                     {
@@ -92,7 +94,7 @@
             HttpApplication app = sender as HttpApplication;
             // Logout reads the user from this session and then clears it.
             LogonManager m = new LogonManager(app.Session);
-            m.Logout();
+            m.LogoutCore(LogonTrigger.SessionEnd);
             return true;
         }
 
@@ -104,6 +106,19 @@
         /// <param name="Mac">客户Mac地址</param>
         /// <param name="ErrorMsg">错误信息</param>
         public void Login(string LoginName, string Password, string Mac, out string ErrorMsg)
+        {
+            LoginCore(LoginName, Password, Mac, LogonTrigger.Credentials, out ErrorMsg);
+        }
+
+        /// <summary>
+        /// 执行登陆操作，并在登陆事件中说明触发来源
+        /// </summary>
+        /// <param name="LoginName">登陆名，使用cookie登陆时为用户的GroupCode</param>
+        /// <param name="Password">登陆密码</param>
+        /// <param name="Mac">客户Mac地址</param>
+        /// <param name="Trigger">触发来源</param>
+        /// <param name="ErrorMsg">错误信息</param>
+        private void LoginCore(string LoginName, string Password, string Mac, LogonTrigger Trigger, out string ErrorMsg)
         {
             LogonEventArgs args = new LogonEventArgs();
             args.LoginName = LoginName;
@@ -131,13 +146,25 @@
 
                 #endregion
 
+                // The event names the account that the login resolved to. For a cookie login the
+                // value passed in is the GroupCode, so the account's own login name replaces it;
+                // a name given by the caller of Login is reported as given.
+                args.UserID = userInfo.GroupCode.ToString();
+                args.UserName = userInfo.TrueName;
+                if (Trigger == LogonTrigger.Cookie)
+                {
+                    args.LoginName = userInfo.LoginName;
+                }
+                DateTime logonTime = DateTime.Now;
+                this.m_Session[LogonTimeKey] = logonTime;
+                args.LogonTime = logonTime;
+
                 // A non-null user with a non-empty ErrorMsg keeps the cookie and the session data
                 // but falls through and fires UserLogonFailed.
                 if (string.IsNullOrEmpty(ErrorMsg))
                 {
                     #region 如果没有错误信息就登陆成功触发登陆成功事件
-                    IEbpApplication ebpApp = AppLoader.EbpWebAppContext;
-                    ebpApp.FireEvent("UserLogonSuccess", this.m_Session, args);
+                    FireLogonEvent("UserLogonSuccess", Trigger, args);
                     #endregion
                     return;
                 }
@@ -145,14 +172,32 @@
             // Reached for a null user, or for a user returned together with an error message; the
             // event carries that message.
             args.Error = ErrorMsg;
-            IEbpApplication _ebpApp = AppLoader.EbpWebAppContext;
-            _ebpApp.FireEvent("UserLogonFailed", this.m_Session, args);
+            FireLogonEvent("UserLogonFailed", Trigger, args);
+        }
+
+        /// <summary>
+        /// 触发登陆或登出事件，并在事件参数中记录触发来源
+        /// </summary>
+        private void FireLogonEvent(string EventName, LogonTrigger Trigger, LogonEventArgs Args)
+        {
+            Args.Trigger = Trigger;
+            IEbpApplication ebpApp = AppLoader.EbpWebAppContext;
+            ebpApp.FireEvent(EventName, this.m_Session, Args);
         }
 
         /// <summary>
         /// 用户登出，进行登出操作
         /// </summary>
         public void Logout()
+        {
+            LogoutCore(LogonTrigger.UserRequest);
+        }
+
+        /// <summary>
+        /// 执行登出操作，并在登出事件中说明触发来源
+        /// </summary>
+        /// <param name="Trigger">触发来源</param>
+        private void LogoutCore(LogonTrigger Trigger)
         {
             // Without a UserInfoObj entry nothing is signed out and no event fires, but the
             // session is still cleared.
@@ -171,8 +216,9 @@
                 args.LoginName = userInfo.LoginName;
                 args.UserID = userInfo.GroupCode.ToString();
                 args.UserName = userInfo.TrueName;
-                IEbpApplication _ebpApp = AppLoader.EbpWebAppContext;
-                _ebpApp.FireEvent("UserLogout", this.m_Session, args);
+                // Stays null when the session holds no logon time.
+                args.LogonTime = this.m_Session[LogonTimeKey] as DateTime?;
+                FireLogonEvent("UserLogout", Trigger, args);
 
                 #endregion
             }
@@ -183,8 +229,27 @@
 
     #region 登陆和登出事件参数
     /// <summary>
-    /// Event payload for UserLogonSuccess, UserLogonFailed and UserLogout. Login fills LoginName,
-    /// PassWord, IP and, on failure, Error; logout fills LoginName, UserID and UserName.
+    /// Says what caused a logon or logout event.
+    /// </summary>
+    public enum LogonTrigger
+    {
+        /// <summary>Not stated; the default of arguments built outside LogonManager.</summary>
+        Unspecified = 0,
+        /// <summary>A login through LogonManager.Login.</summary>
+        Credentials,
+        /// <summary>A session rebuilt from an existing auth cookie.</summary>
+        Cookie,
+        /// <summary>A logout through LogonManager.Logout.</summary>
+        UserRequest,
+        /// <summary>A logout because the session ended.</summary>
+        SessionEnd
+    }
+
+    /// <summary>
+    /// Event payload for UserLogonSuccess, UserLogonFailed and UserLogout. Every event fills
+    /// Trigger. Login fills LoginName, PassWord, IP and, on failure, Error; when a user was found
+    /// it also fills UserID, UserName and LogonTime. Logout fills LoginName, UserID, UserName and,
+    /// if the session holds it, LogonTime.
     /// </summary>
     public class LogonEventArgs : EventArgs
     {
@@ -196,6 +261,10 @@
         public string UserName;
         public string UserID;
         public string Error;
+        /// <summary>What caused the event.</summary>
+        public LogonTrigger Trigger;
+        /// <summary>Local time at which the login set up the session, or null if unknown.</summary>
+        public DateTime? LogonTime;
     }
 
     #endregion
